The "Current Simulation" menu button's enabled state does not follow the active prospect. After one prospect's results window is cached, the button stays enabled when switching to a prospect that has no results. Results opened from a loaded trial-data file never enable it at all.

The button should be enabled exactly when the prospect now active has cached results, or when the simulator is done and has results.

The results menu item is enabled by a CombineLatest of activeProspectHasResultsWindow with the simulator's IsDoneAndHasResults stream. The subject's name says it describes the active prospect. Today, though, only viewCurrentSimulationResults pushes values into it: true after caching a view model for the active prospect, and false when it drops a stale cache entry. Nothing updates it when the active prospect changes. So the last value stays in place no matter which tab is selected.

Take an example. Prospect A's results are opened, so the subject becomes true. The user then selects prospect B, which has nothing in ResultsViewModels, while the simulator is not done. The combined value stays true and the button is enabled. Clicking it runs viewCurrentSimulationResults for B, finds no cache, and if TrialCount is 0 returns Disposable.Empty, so nothing opens. The reverse case is the LoadDump handler. It activates the loaded prospect and stores view.ViewModel in ResultsViewModels[tuple.Item2], but it never pushes true. Unless the simulator happens to be done with results, the button stays disabled, even though a cached view model exists that the button is meant to reopen.

The fix has two parts. First, I subscribe to Prospects.ActiveChanged and push whether the new prospect has a key in ResultsViewModels. Second, the LoadDump handler pushes true right after it caches the view model. I use a separate subscription rather than the existing active-prospect handler because that handler sits behind WhereNotNull. For a null active prospect, as after GoHome, the flag should drop to false rather than keep the last prospect's value. The null check also matters because a dictionary lookup with a null key would throw. I keep the subscription on RxApp.MainThreadScheduler, like the other handlers, and register it in disposables.

Ordering inside LoadDump works out. Activate(tuple.Item2) runs before the view model is cached, so the new subscription first pushes false for the loaded prospect. The explicit OnNext(true) after caching then corrects it, and the button ends up enabled. If the user later switches away and back, ContainsKey finds the entry and the button is enabled again. If viewCurrentSimulationResults later drops the entry because the engine is Initialized or EndSimulation, it still pushes false itself, as today. One existing behaviour stays as it is: clicking the button for a dump-loaded cache while the engine is Initialized drops that cache instead of reactivating it. I leave that logic alone.

A test should pin down three things. Switching between a prospect with a cached results view model and one without toggles the button when IsDoneAndHasResults is false. Activating null disables it. A successful LoadDump leaves it enabled. The simulator-done path must still enable the button for any prospect, since CombineLatest still ORs the two sources.

@@ -188,6 +188,22 @@
                           )
                           .DisposeWith(disposables);
 
+                    // Keeps the results flag in step with the active prospect: it is true only when
+                    // the newly active prospect has a cached results view model, and false when no
+                    // prospect is active, so the Current Simulation button does not carry over the
+                    // state of the previously active prospect.
+                    ZenmeTixApp.GetCurrent<Volumetrics.App>()
+                          .Prospects.ActiveChanged
+                          .ObserveOn(RxApp.MainThreadScheduler)
+                          .Subscribe(
+                              prospect =>
+                              {
+                                  this.activeProspectHasResultsWindow.OnNext(
+                                      prospect != null &&
+                                      this.ViewModel.ResultsViewModels.ContainsKey(prospect));
+                              })
+                          .DisposeWith(disposables);
+
                     // Opens a mailto URI through the shell, so the system's default mail handler
                     // composes the message; the subject carries the current app version.
                     this.ShowFeedbackForm.Events().Click.Subscribe(
@@ -286,8 +302,11 @@
                                     // Caching under the prospect lets viewCurrentSimulationResults
                                     // find this view model while the prospect is active, and
                                     // reactivate it unless the engine is in the Initialized or
-                                    // EndSimulation state.
+                                    // EndSimulation state. The loaded prospect is already active, so
+                                    // the results flag is raised to enable the Current Simulation
+                                    // button for it.
                                     this.ViewModel.ResultsViewModels[tuple.Item2] = view.ViewModel;
+                                    this.activeProspectHasResultsWindow.OnNext(true);
                                     controller.SetProgress(80.0);
 
                                     await Task.Delay(1000);
